When the Remote Assistance button cannot open a web browser, the help dialog only says "Could not open web browser" and stops there. The user never learns which page the button was meant to open, so they cannot reach it from another browser or another machine, just when they need help. After that failure the dialog should show the page's address in full, let the user select it, and offer a one-click way to copy it. If copying fails, tell the user. The dialog should look and behave as it does today whenever the browser opens normally.

The remote assistance handler calls Process.Start with a literal address inside a try block, and a bare catch turns any failure into a message box reading "Could not open web browser". After the user presses OK the handler returns and the dialog is exactly as it was. Nothing crashes, which is good, but the one piece of information that would let the user carry on, the address itself, exists only as an argument in the code.

That matters more here than in most places. Somebody opens this dialog because they are already stuck, and the button is the route to outside help. A machine with no registered browser, or one where policy blocks launching it, is a machine where the user probably has a phone or a second computer at hand. If they can read or copy the address, the failure becomes an inconvenience instead of a dead end.

The smallest answer is to put the address into the message box text. I don't like it: text in a message box is awkward to select, and it disappears once the box is dismissed, which is exactly when the user wants to type it elsewhere. The address should stay on screen in a control that supports selection, so it belongs in the dialog itself.

I also consider showing the address permanently. That would clutter a small dialog, whose client area is 236 by 169, for every user in order to serve a rare case. So I keep the address in a panel that starts hidden and is docked to the bottom, and the form grows by that panel's height only after a launch has failed. When the browser opens, the handler never reaches that code and the dialog looks the same as now.

Growing a form at run time has a trap. A control that is not anchored to the top drifts when its parent's height changes, and one with no anchors moves by half the difference. The panel is 102 units high, so such a button would slide down 51 and might end up under the panel. Before changing ClientSize I therefore pin every undocked control to the top left, which keeps its current position and leaves the new space free for the panel.

Docked controls are skipped in that loop on purpose. In Windows Forms, assigning Anchor clears Dock, so pinning the new panel would undo its own docking, and the same would happen to anything docked that the base form contributes. Checking for DockStyle.None covers both cases without listing controls by name. The cost is that after a failure the buttons keep to the top left if the window is later resized, which I accept for a dialog this small.

The address is now needed in three places: the launch, the text box and the copy action. I move the literal into a private constant, RemoteAssistAddress, with the same value, so the page that is opened and the page that is shown cannot drift apart. It stays private because no other class has a reason to read it.

For the display I use a read-only multiline text box, 204 wide and 45 high. The address is too long for a single line of that width, and a single-line box would force the user to scroll sideways while reading it aloud or typing it on another device. Wrapping over a few lines should keep it fully visible, and read-only still allows selection. A short caption above it says what to do with the address.

The message box keeps its text, title, button and icon, and appears first. Once it is dismissed, ShowRemoteAddress reveals the panel, puts focus in the text box and selects everything. This order is deliberate: focus set before a modal box would be less predictable, whereas setting it afterwards means the keyboard copy shortcut works at once, even for someone who never notices the Copy button.

Repeated failures need a guard. The user may press Remote Assistance again after the panel is up, and if the form grew each time it would get taller on every attempt. The growth is wrapped in a check that the panel is not yet visible, while the focus and selection happen every time. If a later attempt succeeds, the panel simply stays until the dialog closes; removing it then would be a second layout jump with no benefit.

Copying can fail too. The Windows clipboard is shared, and Clipboard.SetText raises ExternalException when another program holds it open. Unhandled, that would turn a convenience into an error on a dialog meant to help, so the copy handler catches that one exception and shows "Could not copy the address" through BMessageBox.ShowError. I keep the catch narrow, since any other exception there would point to a genuine mistake worth seeing.

Take one concrete input: Process.Start throws because no program handles web links, at default scaling. Under the present lines the user sees the message, presses OK, and is left with a client area of 236 by 169 and no address. Under the new lines the same message appears, then the client area becomes 236 by 271, the panel shows with the address selected, and Copy places it on the clipboard. A second failing press shows the message again and the height remains 271. If Process.Start succeeds, both versions leave the dialog at 169.

Scaling deserves a thought, because the form uses AutoScaleMode.Font. I add the panel's actual Height to the form's actual ClientSize instead of writing 271 anywhere, so on a machine with larger fonts both values have been scaled together and the panel still fits. The panel and its children are created alongside the other controls, so they take part in the same scaling pass, and the form's own controls collection disposes of them without extra work.

A test should pin down three things: a failed launch makes the panel visible and raises the client height by exactly the panel's height, a second failure leaves that height alone, and the undocked controls keep their locations through the growth. Provoking the launch failure needs a machine without a browser or some seam around Process.Start, so the first checks are probably manual. I would also look at the video link from the base form, in case that form repositions it on resize. The comment on the handler and the summary at the top both need to describe the new outcome.

@@ -4,7 +4,8 @@
  * call VerifyTechSupportPasswordForm.VerifyTechSupportPassword first and show an error if it
  * returns false. The tech support button is wired up only for some application types and license
  * types. Otherwise it is hidden. CreateTechSupportLogin ends up true only when that button's
- * password check passes, and the form then closes.
+ * password check passes, and the form then closes. If the remote-assistance page cannot be opened
+ * in a browser, the dialog grows to show the page's address with a button that copies it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
 
 		private BButton btnTechSupportLogin;
 
+		private Panel pnlRemoteAddress;
+
+		private Label lblRemoteAddress;
+
+		private TextBox txtRemoteAddress;
+
+		private BButton btnCopyRemoteAddress;
+
+		/// <summary>
+		/// The page opened by the remote assistance button, also shown when no browser can be opened.
+		/// </summary>
+		private const string RemoteAssistAddress = "https://www.vendor.example/resources/remote-assistance/";
+
 		public bool CreateTechSupportLogin
 		{
 			get
@@ -63,6 +77,7 @@
 			this.btnRemoteAssist.Click += new EventHandler(this.btnRemoteAssist_Click);
 			this.btnEnterpriseAdmin.Click += new EventHandler(this.btnEnterpriseAdmin_Click);
 			this.btnAddEnterpriseAdmin.Click += new EventHandler(this.btnAddEnterpriseAdmin_Click);
+			this.btnCopyRemoteAddress.Click += new EventHandler(this.btnCopyRemoteAddress_Click);
 			// The tech support button works when the application type is DocumentImaging or the
 			// value -1 cast to ApplicationType. It also works when a license exists and is a
 			// Prospect or Trial license. The null check on License keeps a missing license from
@@ -120,14 +135,49 @@
 		{
 			try
 			{
-				// If Process.Start throws any exception, the user sees a message box and the
-				// exception does not propagate.
-				Process.Start("https://www.vendor.example/resources/remote-assistance/");
+				// If Process.Start throws any exception, the user sees a message box and then the
+				// address of the page. The exception does not propagate.
+				Process.Start(LoginHelpForm.RemoteAssistAddress);
 			}
 			catch
 			{
 				BMessageBox.Show("Could not open web browser", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				return;
+				this.ShowRemoteAddress();
+			}
+		}
+
+		private void ShowRemoteAddress()
+		{
+			// The form grows only once, however often the browser fails to open.
+			if (!this.pnlRemoteAddress.Visible)
+			{
+				// Controls that are not anchored to the top would drift when the form grows, so
+				// they are pinned where they are. Setting Anchor clears Dock, so docked controls
+				// are left alone.
+				foreach (Control control in base.Controls)
+				{
+					if (control.Dock == DockStyle.None)
+					{
+						control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+					}
+				}
+				base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + this.pnlRemoteAddress.Height);
+				this.pnlRemoteAddress.Visible = true;
+			}
+			this.txtRemoteAddress.Focus();
+			this.txtRemoteAddress.SelectAll();
+		}
+
+		private void btnCopyRemoteAddress_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(LoginHelpForm.RemoteAssistAddress);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open. The address stays on screen.
+				BMessageBox.ShowError("Could not copy the address");
 			}
 		}
 
@@ -152,6 +202,10 @@
 			this.btnEnterpriseAdmin = new BButton();
 			this.btnDone = new BButton();
 			this.btnTechSupportLogin = new BButton();
+			this.pnlRemoteAddress = new Panel();
+			this.lblRemoteAddress = new Label();
+			this.txtRemoteAddress = new TextBox();
+			this.btnCopyRemoteAddress = new BButton();
 			base.SuspendLayout();
 			this.llHelpVideo.LinkColor = Color.Green;
 			this.llHelpVideo.Location = new Point(12, 144);
@@ -230,10 +284,48 @@
 			this.btnTechSupportLogin.TabIndex = 6;
 			this.btnTechSupportLogin.Text = "Tech Support Login";
 			this.btnTechSupportLogin.UseVisualStyleBackColor = false;
+			// lblRemoteAddress
+			this.lblRemoteAddress.AutoSize = true;
+			this.lblRemoteAddress.Location = new Point(17, 0);
+			this.lblRemoteAddress.Name = "lblRemoteAddress";
+			this.lblRemoteAddress.TabIndex = 0;
+			this.lblRemoteAddress.Text = "Open this address in a web browser:";
+			// txtRemoteAddress
+			this.txtRemoteAddress.Location = new Point(20, 16);
+			this.txtRemoteAddress.Multiline = true;
+			this.txtRemoteAddress.Name = "txtRemoteAddress";
+			this.txtRemoteAddress.ReadOnly = true;
+			this.txtRemoteAddress.Size = new Size(204, 45);
+			this.txtRemoteAddress.TabIndex = 1;
+			this.txtRemoteAddress.Text = LoginHelpForm.RemoteAssistAddress;
+			// btnCopyRemoteAddress
+			this.btnCopyRemoteAddress.BackColor = Color.WhiteSmoke;
+			this.btnCopyRemoteAddress.BackColorOverride = Color.WhiteSmoke;
+			this.btnCopyRemoteAddress.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.btnCopyRemoteAddress.ForeColor = Color.Black;
+			this.btnCopyRemoteAddress.ForeColorOverride = SystemColors.ControlText;
+			this.btnCopyRemoteAddress.ImageAlign = ContentAlignment.MiddleLeft;
+			this.btnCopyRemoteAddress.Location = new Point(149, 67);
+			this.btnCopyRemoteAddress.Name = "btnCopyRemoteAddress";
+			this.btnCopyRemoteAddress.ReadOnly = false;
+			this.btnCopyRemoteAddress.Size = new Size(75, 23);
+			this.btnCopyRemoteAddress.TabIndex = 2;
+			this.btnCopyRemoteAddress.Text = "&Copy";
+			this.btnCopyRemoteAddress.UseVisualStyleBackColor = false;
+			// pnlRemoteAddress
+			this.pnlRemoteAddress.Dock = DockStyle.Bottom;
+			this.pnlRemoteAddress.Name = "pnlRemoteAddress";
+			this.pnlRemoteAddress.Size = new Size(236, 102);
+			this.pnlRemoteAddress.TabIndex = 7;
+			this.pnlRemoteAddress.Visible = false;
+			this.pnlRemoteAddress.Controls.Add(this.lblRemoteAddress);
+			this.pnlRemoteAddress.Controls.Add(this.txtRemoteAddress);
+			this.pnlRemoteAddress.Controls.Add(this.btnCopyRemoteAddress);
 			// LoginHelpForm
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(236, 169);
+			base.Controls.Add(this.pnlRemoteAddress);
 			base.Controls.Add(this.btnTechSupportLogin);
 			base.Controls.Add(this.btnAddEnterpriseAdmin);
 			base.Controls.Add(this.btnRemoteAssist);
